When the panel hands the account and password to its caller, the marquee starts but both text boxes stay editable. The user can keep typing into them while the sign-in runs, so what is on screen no longer matches what was submitted. Nothing tells the caller that an attempt is already under way. The boxes should be locked while the marquee is showing and unlocked when the page is shown again or an error is reported. After a failed attempt the password should be focused and selected so it can be retyped at once. Callers should also be able to ask whether an attempt is pending.

Today GetCredentials hides label_error, sets progress_bar.Visible to true and returns a new Credentials built from the current text of text_user_name and text_password. Apart from hiding label_error, the marquee is the only change to the form. Both boxes stay enabled, so the user can keep editing them while the caller is working on the values it was just given. ImportView passes those values straight to its LoginRequested event. After that the screen can show input that was never submitted. Nothing on the panel records that an attempt is under way, either. The marquee is the only signal, and it only reaches the user's eyes.

Here is an example. The user types "user" and "pass" and submits. Under the present lines the caller gets ("user", "pass") and the marquee shows. If the user then types "x", the password box holds "passx", which is not what is being checked. Under the new lines the caller still gets ("user", "pass"), but both boxes are disabled until the panel leaves that state, so a keystroke changes nothing.

I want one place that owns this "busy" state, because three methods already move the progress bar by hand. A private SetBusy sets a busy field, shows or hides progress_bar, and sets Enabled on both boxes to the opposite value. ShowPage and SetErrorVisible call SetBusy(false) where they used to hide the bar. GetCredentials calls SetBusy(true) where it used to show it. The existing rule still holds that at most one of the error label and the marquee is visible. Every path that shows the marquee still hides label_error first, and every path that hides the marquee still sets label_error as well.

I use Enabled instead of ReadOnly. A disabled box greys out, which makes the lock visible next to the marquee. It also takes the box out of tab order, so the user cannot move into it with the keyboard. ReadOnly would leave the boxes looking normal and let the caret into them, and that is what gives the false impression now.

For the caller-facing flag I add a read-only IsBusy property backed by the private field. I considered returning progress_bar.Visible instead. In WinForms that getter also reflects whether the parents are visible. The panel, or the window holding it, could be hidden while an attempt is still pending, and then the property would report false. The field records what the panel was told, not what is painted. ImportView does not have to use the property, so its current calls to SetErrorVisible and GetCredentials compile and behave as they do today apart from the lock.

Disabling a focused box sends focus elsewhere, so when the lock lifts after a failure the user would have to click back in. So SetErrorVisible(true) selects all of text_password and focuses it. Continuing the example, after SetErrorVisible(true) the boxes are enabled again, "pass" is selected, and typing replaces it. SetErrorVisible(false) only unlocks, because it probably means the attempt was cancelled rather than rejected. ShowPage(true) still clears both boxes first and then unlocks. ShowPage(false) keeps the earlier text and now also unlocks. I update its summary so it no longer says it only hides the error and progress controls. The header comment at the top also needs a sentence saying the boxes are locked while the marquee is visible.

One edge case is that GetCredentials reads the Text values after SetBusy(true). Disabling a TextBox does not touch its text, so the credentials are identical either way. Calling GetCredentials twice in a row simply returns the same values again and leaves the panel busy. The logout link stays usable, since leaving mid-attempt is a separate concern.

A test should pin down the following. After GetCredentials, IsBusy is true and both boxes report Enabled false. After SetErrorVisible(true) or ShowPage with either argument, IsBusy is false and both boxes are enabled again. The returned Credentials still carry exactly the typed values.

@@ -1,7 +1,8 @@
 /*
  * Shows an account and password form and hands the typed values to its caller. The error label and
  * marquee progress bar sit at the same point, and ShowPage, SetErrorVisible and GetCredentials
- * each leave at most one of them visible.
+ * each leave at most one of them visible. While the progress bar is shown the account and password
+ * boxes are disabled, so the values already handed out cannot be edited during the attempt.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Passing init true empties both boxes, while false keeps earlier input and still hides
-        /// the error and progress controls.
+        /// the error and progress controls and unlocks both boxes.
         /// </summary>
         public void ShowPage(bool init)
         {
@@ -28,23 +29,47 @@
                 this.text_password.Clear();
             }
             label_error.Visible = false;
-            progress_bar.Visible = false;
+            SetBusy(false);
             this.Visible = true;
         }
 
         public void SetErrorVisible(bool visible)
         {
-            progress_bar.Visible = false;
+            SetBusy(false);
             this.label_error.Visible = visible;
+            if(visible) {
+                // Hand focus back to the password so a rejected attempt can be retyped at once.
+                this.text_password.SelectAll();
+                this.text_password.Focus();
+            }
         }
 
         public Credentials GetCredentials()
         {
             this.label_error.Visible = false;
-            // The marquee appears as the credentials are returned and stays until SetErrorVisible
-            // or ShowPage hides it.
-            this.progress_bar.Visible = true;
+            // The marquee appears and both boxes are locked as the credentials are returned; this
+            // stays until SetErrorVisible or ShowPage hides the marquee and unlocks them.
+            SetBusy(true);
             return new Credentials(this.text_user_name.Text, this.text_password.Text);
+        }
+
+        /// <summary>
+        /// True from GetCredentials until SetErrorVisible or ShowPage is called, whether or not
+        /// the panel itself is currently on screen.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.busy; }
+        }
+
+        bool busy;
+
+        void SetBusy(bool value)
+        {
+            this.busy = value;
+            this.progress_bar.Visible = value;
+            this.text_user_name.Enabled = !value;
+            this.text_password.Enabled = !value;
         }
 
         void link_Clicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
